The business manager report control looks up the same parameter name separately when it builds the combo box key and when it returns the selected value. The two can drift apart unnoticed. Have the name settled in one place, with keys and returned parameters unchanged.

SetValues builds the combo box key from Captions.LabelPrefix, reportParamSet.Sequence and Al.b(16740), and GetValues gives the returned DOReportParam its Name from Al.b(16740) again. The comment above the key says its last part is the parameter name, so both calls mean the same thing. Nothing in the code ties them together, though: the number 16740 is simply repeated. If someone changes one and misses the other, it still compiles, and the key then carries a different name from the parameter that the control hands back.

I want one private member that says what the value is, with both methods reading it. A local variable cannot do this, because the two uses sit in different methods. A field filled once would also work, but it would move the lookup to construction time or type initialisation. A read-only property keeps the call at the moment each method needs it, just as now, and leaves no state to keep in step. I call it BusinessManagerParamName rather than something general like ParameterName, since the base class probably has members of its own and I do not want to hide one by accident.

The results stay the same. For a set whose Sequence is 2, the key today is the label prefix, then 2, then whatever Al.b(16740) returns; afterwards it is the same three parts in the same order, with the last one read through the property. The returned parameter likewise gets the result of Al.b(16740) as its Name before and after, and ParamValue still comes straight from SelectedValue, including when the placeholder is chosen.

The property is private, so the reports tab, which constructs this control with the user context and a parameter set, needs no change. A test should pin down that the key for a given Sequence ends with the very Name found on the parameter from GetValues, and that two sets with different sequences still get different keys.

@@ -27,6 +27,19 @@
     private AppComboBox _comboBoxBusinessManager;
 
     private System.ComponentModel.IContainer components;
+
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Name of the report parameter served by this control. Used for the key of the combo box as
+    /// well as for the returned DOReportParam, so that both always match.
+    /// </summary>
+    private string BusinessManagerParamName
+    {
+      get { return Al.b(16740); }
+    }
 
     #endregion
 
@@ -105,7 +118,8 @@
 
       // The key combines the label prefix, the set's sequence and the parameter name, so each
       // instance in a report gets a distinct key.
-      _comboBoxBusinessManager.Key = Captions.LabelPrefix + reportParamSet.Sequence + Al.b(16740);
+      _comboBoxBusinessManager.Key =
+        Captions.LabelPrefix + reportParamSet.Sequence + BusinessManagerParamName;
 
       // Load Business Managers
       BFCompany bfCompany = this.GetBFCompany(this.CurrentUserContext);
@@ -138,7 +152,7 @@
 
       // Business Manager
       DOReportParam reportParam = new DOReportParam();
-      reportParam.Name = Al.b(16740);
+      reportParam.Name = BusinessManagerParamName;
       // The selected object is passed as is, which may be the empty-id placeholder.
       reportParam.ParamValue = _comboBoxBusinessManager.SelectedValue;
       doReportParams.Add(reportParam);
